When a hit kills an enemy, the damage panel disappears on the next frame. The player never sees the bar empty or reads the number for the blow that mattered most. Let a kill play out: the panel should stay briefly, drain to empty, show its damage number and then close. The time should be adjustable in the inspector.

An enemy that newly appears on the panel should also start from its own health, not from wherever the previous enemy's bar stopped. Zero-health updates that carry no damage should not cut a kill short, and otherwise should close the panel as today.

The kill is lost in Update. Its first condition hides the container and clears the floating numbers when the show window has passed, or when TargetNormalizedHp is zero or below. Notify writes exactly such a target for a killing blow and then calls ShowDamageCounter, so the number is set up and the very next Update switches it off again. The method returns before any easing happens, so the front bar never moves toward zero either.

Take an enemy with maxHP 100 that has 15 left and takes 15. Notify gets currentHP 0, stores a target of 0, puts the background bar at 0.15 and asks for a counter with 15. Update then sees the target at 0 and hides everything. A hit that leaves the enemy with 1 point gets the full three seconds, while the hit that finishes it gets nothing.

Simply dropping the zero check is not enough, because that check does a second job. Before the first call, _currentInfo holds its defaults, so the target is 0 and the start time is 0. During the first three seconds of play the time condition alone would let an empty panel through, and the zero target is what keeps it hidden. The panel therefore needs to know whether it has anything to show, separately from how much health the enemy has.

I give it a small private state with three values: hidden, showing and dying. Hidden is the starting value, so Update returns immediately until someone calls in, which covers the start of the game without leaning on a health value. Showing keeps the existing window of _secondsToShow. Dying uses a window of its own, and both measure from TimeStartShow, so no extra timestamp is needed.

Two booleans could carry the same information, but they would allow a combination that makes no sense, dying while hidden. I also prefer to keep this in the component rather than extend DamageInfo. That type describes the hit, whereas the state describes the panel, and keeping it here leaves the change inside one class.

The kill window defaults to 1.5 seconds. The easing closes roughly five times the remaining gap per second, and the background bar waits half a second before it starts. That leaves the background about one second to drain, which takes it to under one percent of where it began, so both bars look empty when the panel closes. It is a serialized field beside _secondsToShow, and existing scenes should pick up the default because they hold no saved value for it. If the number's own fade is longer than that, closing the panel still cuts it off, so the fade length is worth checking against the default.

Letting the front bar drain exposes another weakness. Nothing in Notify or ShowPanel sets the front bar, so it keeps whatever fill it had when the panel last closed. Suppose it stopped at 0.3 and the next enemy, with maxHP 100, drops to 90 from a hit of 10. Today the background jumps to 1.0 while the front bar climbs from 0.3 toward 0.9, as if the hit were healing it. Once kills drain to zero, every enemy after a kill would begin with an empty bar that fills up, so this has to be solved along with the kill.

The remedy is to set the front bar outright when an enemy is new on the panel. For Notify the right starting point is the health before the hit, the same value the background bar already receives. In the example above the front bar then starts at 1.0 and eases down to 0.9. ShowPanel has no damage to work with, so it puts both bars at the health it is given, which also stops an old background fill from showing behind a freshly aimed-at enemy.

New on the panel means that the state is anything but showing, or that the name differs from the stored one. The check has to run before NameOfEnemy is overwritten, otherwise the comparison is always equal. Name is the only identity these calls carry, so moving between two enemies with the same name while the panel is open still eases from one to the other, as it does now. Telling them apart would need another argument from every caller, which is more than this problem justifies.

Overkill needs care, because a target below zero is no longer hidden. With currentHP -25, damage 40 and maxHP 100 the stored target today is -0.25. I floor it at 0 before storing it, since the number is placed by that value and the bar should drain to empty and no further. The health before the hit is still calculated from the unfloored figures, so it comes out at 0.15. I only floor the low end; values above one pass through as they do now.

Calls that report zero health without damage are a different case from kills. RangedWeapon passes a mob's current health to ShowPanel, so aiming at something that has just died can probably produce a zero right after the killing blow. If that call closed the panel, the kill would vanish again for ranged weapons. While a kill is playing out, such a call is ignored; at any other time it closes the panel, which is today's outcome. Notify follows the same rule when the health is zero and the damage is not positive.

A call for a living enemy does replace a running kill, since the panel follows the most recent target. A second damaging hit at zero health counts as a fresh kill: it restarts the short window and sets the bars from that hit's own figures. If several projectiles land together, the bar can jump back up slightly before draining. I accept that, because ignoring those hits would also swallow the kill of a second enemy with the same name.

Hiding now happens from two places, the expired window and a zero-health call, so the state reset, the container and the number pool belong in one method. It can run directly inside the static call instead of waiting for the next Update, and Update no longer deactivates the same objects on every hidden frame. The signatures of Notify and ShowPanel stay as they are, so AggroIslandMob, IslandMob and RangedWeapon need no change. The header comment and the summary on ShowPanel have to describe the new rules, as both would otherwise be wrong.

Tests should pin down that the panel stays hidden in the opening seconds with no calls, and that a hit of 15 leaving 0 of 100 keeps it visible until the kill window has passed and then closes it. A zero-health ShowPanel during that window must change nothing, while the same call on an ordinary open panel must close it. Finally, a first hit on a differently named enemy should set the front bar to the health before the hit, and a second hit on the same enemy should leave the front bar where its easing has got to.

@@ -1,10 +1,11 @@
 /*
  * Shows a health bar, a name and floating damage numbers for the enemy hit most recently. Static
  * Notify and ShowPanel write into the DamageInfo of the single registered instance. Update reads
- * that data each frame. It hides everything after _secondsToShow seconds or once health reaches
- * zero. Otherwise it eases the front bar toward the target and, after a half-second delay, the
- * background bar too. Floating numbers come from a pool of copies of _fadeOutObject, and all of
- * them are deactivated when the panel hides.
+ * that data each frame. It hides everything after _secondsToShow seconds, or _secondsToShowKill
+ * seconds after a killing blow. Until then it eases the front bar toward the target and, after a
+ * half-second delay, the background bar too. An enemy new on the panel starts with bars at its
+ * own health. Floating numbers come from a pool of copies of _fadeOutObject, and all of them are
+ * deactivated when the panel hides.
  */
 using SimpleUI.Inventory;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
         [SerializeField] private GameObject _fadeOutObject;
 
         [SerializeField] private float _secondsToShow = 3f;
+        [Tooltip("How long the panel stays after a killing blow, so the bars can drain first.")]
+        [SerializeField] private float _secondsToShowKill = 1.5f;
 
         /// <summary>
         /// Set in Awake, so the last DamageShower to wake is the one used; the static calls do
         /// nothing until one has woken.
         /// </summary>
         private static DamageShower _instance;
+
+        /// <summary>
+        /// Dying means that a killing blow is still playing out on the panel.
+        /// </summary>
+        private enum PanelState { Hidden, Showing, Dying }
+
+        private PanelState _state = PanelState.Hidden;
 
         private DamageInfo _currentInfo;
 
@@ -45,8 +55,24 @@
             if (_instance == null)
                 return;
 
+            float previousHp = (currentHP / maxHP) + (damage / maxHP);
+            // Overkill can push the health below zero; the bar and the number stop at empty.
+            float targetHp = Mathf.Max(0f, currentHP / maxHP);
+
+            if (targetHp <= 0 && damage <= 0)
+            {
+                _instance.CloseUnlessDying();
+                return;
+            }
+
+            if (_instance.IsNewOnPanel(name))
+            {
+                _instance._enemyHealth.fillAmount = previousHp;
+            }
+
+            _instance._state = targetHp <= 0 ? PanelState.Dying : PanelState.Showing;
             _instance._currentInfo.NameOfEnemy = name;
-            _instance._currentInfo.TargetNormalizedHp = currentHP / maxHP;
+            _instance._currentInfo.TargetNormalizedHp = targetHp;
             _instance._currentInfo.DamageDone = damage;
             _instance._currentInfo.TimeStartShow = Time.time;
             _instance._currentInfo.BackgroundHelathDelayStart = Time.time;
@@ -54,7 +80,7 @@
             // The background bar jumps to the health before the hit. With maxHP 100, currentHP 60
             // and damage 15 it becomes 0.75, then drains toward 0.6 after the delay, showing the
             // chunk just lost.
-            _instance._backgroundEnemyHealth.fillAmount = (currentHP / maxHP) + (damage / maxHP);
+            _instance._backgroundEnemyHealth.fillAmount = previousHp;
 
             if (damage > 0)
             {
@@ -64,13 +90,28 @@
 
         /// <summary>
         /// Unlike Notify, this leaves DamageDone and the background delay untouched and spawns no
-        /// number, so it only refreshes the target and restarts the visibility timer.
+        /// number. It refreshes the target and restarts the visibility timer, and sets both bars
+        /// outright for an enemy new on the panel. Zero health closes the panel, unless a killing
+        /// blow is still playing out.
         /// </summary>
         public static void ShowPanel(string name, float normalizedHp, EnemyType typeOfEnemy)
         {
             if (_instance == null)
                 return;
 
+            if (normalizedHp <= 0)
+            {
+                _instance.CloseUnlessDying();
+                return;
+            }
+
+            if (_instance.IsNewOnPanel(name))
+            {
+                _instance._enemyHealth.fillAmount = normalizedHp;
+                _instance._backgroundEnemyHealth.fillAmount = normalizedHp;
+            }
+
+            _instance._state = PanelState.Showing;
             _instance._currentInfo.NameOfEnemy = name;
             _instance._currentInfo.TargetNormalizedHp = normalizedHp;
             _instance._currentInfo.TimeStartShow = Time.time;
@@ -104,6 +145,30 @@
             obj.GetComponent<FadeOutText>().ShowAndFadeText(text);
         }
 
+        /// <summary>
+        /// True when the bars still hold another enemy's health. Must be asked before the new name
+        /// is written to _currentInfo.
+        /// </summary>
+        private bool IsNewOnPanel(string name)
+        {
+            return _state != PanelState.Showing || _currentInfo.NameOfEnemy != name;
+        }
+
+        private void CloseUnlessDying()
+        {
+            if (_state != PanelState.Dying)
+            {
+                HidePanel();
+            }
+        }
+
+        private void HidePanel()
+        {
+            _state = PanelState.Hidden;
+            _container.SetActive(false);
+            DisableCountObjPool();
+        }
+
         private void DisableCountObjPool()
         {
             for (int i = 0; i != _countObjPool.Count; i++)
@@ -114,17 +179,18 @@
 
         private void Update()
         {
-            // A target of zero or below hides the panel at once, even inside the show window.
-            if (Time.time - _currentInfo.TimeStartShow > _secondsToShow || _currentInfo.TargetNormalizedHp <= 0)
-            {
-                _container.SetActive(false);
-                DisableCountObjPool();
-                return;
-            }
-            else
-            {
-                _container.SetActive(true);
-            }
+            if (_state == PanelState.Hidden)
+                return;
+
+            // A killing blow has its own show window, long enough for both bars to drain.
+            float secondsToShow = _state == PanelState.Dying ? _secondsToShowKill : _secondsToShow;
+            if (Time.time - _currentInfo.TimeStartShow > secondsToShow)
+            {
+                HidePanel();
+                return;
+            }
+
+            _container.SetActive(true);
 
             _enemyName.text = _currentInfo.NameOfEnemy;
             // Lerping by deltaTime * 5 each frame closes about that fraction of the remaining gap,
